Code that prepares the releases and test configuration requests for the test run configuration screen has to fill in nullable ids by hand. Nothing helps it name exactly one target, so a request with both a test and a test set, or with neither, is as easy to write as a correct one. Moving from a releases request to the configurations of the same target also means copying each id across. Make it simple to build either request for one test or one test set, and to carry the target over, without changing the HTTP contract or existing callers.

Both contracts identify what they are about through two independent nullable ids. The comment on TestId in the releases request says it plainly: an omitted value arrives as null, and nothing in the class requires either id. That is right for binding, because the query string may leave anything out. It is awkward for C# code that creates the request, because the object initializer is the only tool and it accepts every combination of TestId and TestSetId.

Take a caller that wants the releases for test 5 in project 3. Today it writes an initializer with ProjectId = 3 and TestId = 5. If it writes TestSetId = 5 instead, the compiler is just as content, since both members are int?, and the request silently asks about a different thing. If it sets neither, the request holds only the project. With the new ForTest(3, 5) the result has ProjectId 3, TestId 5 and TestSetId null, and the name of the call states which kind of id the number is.

I want static factory methods rather than constructors. A test and a test set are both identified by an int, so two constructors taking a project id and a target id would have the same signature and could not coexist. Declaring any constructor with parameters would also remove the implicit parameterless one, which the object initializers and most likely the ServiceStack binding depend on. Static methods leave that constructor in place, so new TestRunConfigurationGetReleasesRequest { ... } still compiles and gives what it gives today.

The other candidate is a shared base class that holds the ids for both requests. I decide against it because the ApiMember descriptions differ: the releases request speaks of releases being linked, while the configuration request speaks of test configurations. Merging the members would either change the published descriptions or need overrides that bring the repetition back. It would also do nothing about choosing one target, which is the actual difficulty.

The configuration request has one more id, ReleaseId, so its ForTest and ForTestSet take an optional releaseId that defaults to null. Null already means that no release was given, so leaving the argument out produces the same request as not setting the property. The releases request also gets ToTestConfigRequest, because the natural next step after listing releases is to ask for the configurations of the same target, perhaps narrowed to the chosen release. Starting from ForTest(3, 5), ToTestConfigRequest(2) gives ProjectId 3, TestId 5, TestSetId null and ReleaseId 2. By hand, that means assigning four properties, and forgetting one still compiles.

ToTestConfigRequest copies both target ids exactly as they stand. If someone builds a releases request by initializer with both ids or neither, the new request has the same shape. I prefer that to throwing, since these classes carry data and judging it belongs elsewhere; the configuration request already has its own validator. For the same reason the factories do not reject zero or negative ids. What they promise is narrower: they set exactly one of the two target ids.

Nothing on the wire should move. The additions are methods, and the contracts expose their data through properties marked with DataMember and ApiMember, so serialization and the generated service description gain no member. The service's Get method for configurations keeps receiving the same request type, and typed clients can still infer the response type because each factory returns the concrete request class. The comments that describe how the ids are filled need a word about the factories, so that a reader of TestId learns there is a safer way to set it.

Tests should pin down that each factory fills its own id and leaves the other null, on both requests, and that an omitted releaseId stays null. For ToTestConfigRequest, one case starting from a test and one from a test set would catch swapped assignments, which the compiler cannot detect. A serialized request built by ForTest should equal one built by initializer with the same values.

@@ -3,6 +3,7 @@
  * One asks for the releases linked to a test or test set. The other asks for the linked test
  * configurations and can also be narrowed by a release. ProjectId is bound from the URL path,
  * while the other ids come from the query string and stay null when left out.
+ * Callers in code can use ForTest and ForTestSet to build a request for exactly one target.
  */
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -30,7 +31,7 @@
         public int ProjectId { get; set; }
         /// <summary>
         /// Nullable, so an omitted query value arrives as null instead of 0. Nothing in this class
-        /// requires that TestId or TestSetId be given.
+        /// requires that TestId or TestSetId be given, but ForTest and ForTestSet set exactly one.
         /// </summary>
         [DataMember(Name = "TestId")]
         [ApiMember(Name = "TestId", ParameterType = "query", Description = "Id of the test with which the releases were linked")]
@@ -38,6 +39,36 @@
         [DataMember(Name = "TestSetId")]
         [ApiMember(Name = "TestSetId", ParameterType = "query", Description = "Id of the test set with which the releases were linked")]
         public int? TestSetId { get; set; }
+
+        /// <summary>
+        /// Asks for the releases linked to one test. TestSetId stays null.
+        /// </summary>
+        public static TestRunConfigurationGetReleasesRequest ForTest(int projectId, int testId)
+        {
+            return new TestRunConfigurationGetReleasesRequest { ProjectId = projectId, TestId = testId };
+        }
+
+        /// <summary>
+        /// Asks for the releases linked to one test set. TestId stays null.
+        /// </summary>
+        public static TestRunConfigurationGetReleasesRequest ForTestSet(int projectId, int testSetId)
+        {
+            return new TestRunConfigurationGetReleasesRequest { ProjectId = projectId, TestSetId = testSetId };
+        }
+
+        /// <summary>
+        /// Asks for the test configurations of the same target, optionally limited to one release.
+        /// </summary>
+        public TestRunConfigurationGetTestConfigRequest ToTestConfigRequest(int? releaseId = null)
+        {
+            return new TestRunConfigurationGetTestConfigRequest
+            {
+                ProjectId = ProjectId,
+                TestId = TestId,
+                TestSetId = TestSetId,
+                ReleaseId = releaseId
+            };
+        }
     }
 
     [Api(Description = "TestRunConfiguration service")]
@@ -64,5 +95,21 @@
         [DataMember(Name = "ReleaseId")]
         [ApiMember(Name = "ReleaseId", ParameterType = "query", Description = "Id of the release")]
         public int? ReleaseId { get; set; }
+
+        /// <summary>
+        /// Asks for the test configurations linked to one test. TestSetId stays null.
+        /// </summary>
+        public static TestRunConfigurationGetTestConfigRequest ForTest(int projectId, int testId, int? releaseId = null)
+        {
+            return new TestRunConfigurationGetTestConfigRequest { ProjectId = projectId, TestId = testId, ReleaseId = releaseId };
+        }
+
+        /// <summary>
+        /// Asks for the test configurations linked to one test set. TestId stays null.
+        /// </summary>
+        public static TestRunConfigurationGetTestConfigRequest ForTestSet(int projectId, int testSetId, int? releaseId = null)
+        {
+            return new TestRunConfigurationGetTestConfigRequest { ProjectId = projectId, TestSetId = testSetId, ReleaseId = releaseId };
+        }
     }
 }
